On the result screen, a hero or NPC whose new EXP total lands exactly on a level's starting threshold can finish the gauge animation without the level-up. The gauge just fills, and the level stays one too low. Whether the level-up appears comes down to tiny rounding differences in the animation, which can also push a total just under a threshold one level too high. The level reached when the animation ends should always be the one the new EXP total belongs to. Ordinary gains, gains that reach the level cap and the pace of the gauge should stay as they are.

The animation treats a character's progress as a position in level units, (level − 1) plus the gauge ratio. GetExpUpPoint returns the distance between the old and new positions, and FillExpProc walks the slider over that distance in small steps. A level is granted only when the slider value after a step is strictly greater than 1.0. The level is therefore a by-product of accumulated float additions, and nothing compares it with the EXP total that the distance came from.

The threshold case shows the flaw best. GetExpUpPoint looks for the level where fBforExp <= iCurrExp and fNextExp > iCurrExp, so a total equal to a level's own threshold belongs to that level at ratio 0. Take a character on level 3 at 0.4 whose total lands exactly on the start of level 4. The old position is 2.4, the new one is 3.0, and the distance is 0.6. The slider climbs from 0.4 and should finish on 1.0. Since 1.0 is not greater than 1.0, no level is granted and the character stays on 3 with a full gauge.

That is the result with perfect arithmetic. In practice the steps are float additions, so the final value may be slightly under or slightly over 1.0. If it is over, the level-up happens; if not, it is lost. The opposite slip is possible too. A total just below the threshold of level 4 has a ratio very close to 1, and drift can carry the slider past 1.0 and grant a level that has not been earned.

The fix I want uses what GetExpUpPoint already works out. When its scan matches, iBeforLevel is precisely the level the new total belongs to, and today that value is dropped once the distance is computed. I hand it back through an out parameter alongside the distance. The two then come from the same scan and cannot disagree about which level was matched.

Changing the comparison to >= 1.0 looks tempting, but it only covers the case where the additions land on 1.0 exactly. A final value of 0.9999999 would still lose the level, and the overshoot would remain. An epsilon has the same weakness in another form: wide enough to absorb drift, it could also promote a character whose real ratio sits just under the threshold. Comparing levels as integers avoids choosing a tolerance at all.

Inside the loop, the step that is clamped to the remaining distance is by definition the last one, so I keep that condition in bLastStep. On that step the number of levels to grant is simply iTargetLevel minus iStartLevel. On earlier steps it is still the integer part of a value above 1.0, limited to the levels that remain. In the threshold example the last step now grants one level, the character goes to 4, and the gauge drops from about 1.0 to about 0. Settling inside the loop also sends the late level-up through the existing level-up branch, so its handling needs no second copy after the loop.

An ordinary gain gives the same result as before. From level 3 at 0.4 to level 5 at 0.25 the distance is 1.85. The slider wraps twice on the way, and each wrap grants a level as it does now. By the last step iStartLevel is already 5, nothing is missing, and the gauge ends near 0.25. If the whole distance is covered in one step, the value is 2.25 and both versions grant two levels and leave 0.25.

The subtraction can now leave a value very slightly below 0 on a threshold landing, and a refused wrap can leave one slightly above 1. I therefore clamp to the 0 to 1 range when assigning the slider. The value computed afterwards from the actual EXP probably replaces this one straight away, but the gauge should not depend on that.

At the cap, GetExpUpPoint uses iMaxLevel as the position and the scan matches on iMaxLevel, so the target is the cap itself and the capped levels are still granted. If the character starts at the cap, or no level matches, the target is the starting level and the distance is 0, so the loop has nothing to do. The callers only set or read the two timing fields and call SetListItem, SetSliderGaugeImg and ShowExpSlider, and GetExpUpPoint is private, so nothing changes for them except the corrected level.

A test should pin a total exactly on a threshold, one EXP below it and one above it, for both a hero and an NPC. Each should check the final level on the CharKey as well as the label. It should also cover a gain of several levels and one that reaches the cap. Running the threshold case from several starting ratios matters, because the drift differs with each.

@@ -2,8 +2,9 @@
  * Shows one hero or NPC on a result screen, with its portrait, level, name and experience gauge,
  * and animates the experience gained. SetListItem works out the table type, fills the labels and
  * sets the gauge to the current progress. It then either starts FillExpProc or sets up the tooltip
- * straight away. FillExpProc waits, gets the gauge distance in level units from GetExpUpPoint, and
- * moves the slider in small steps. Each wrap past 1.0 counts a level-up: the coroutine updates the
+ * straight away. FillExpProc waits, gets the gauge distance in level units and the level the new
+ * total belongs to from GetExpUpPoint, and moves the slider in small steps. Each wrap past 1.0
+ * counts a level-up, and the last step settles on that level. On a level-up the coroutine updates the
  * CharKey's level, replays the level tween and respawns the effect. At the end it adds the gained
  * EXP to the CharKey object passed in, sets the exact gauge, and sets the tooltip.
  */
@@ -242,7 +243,9 @@
 			(m_kTableType == TableType._Hero) ? m_kHeroData.Level : m_kCurrCharkey.iLevel;
 		
 		// 올려야 할 경험치 량을 얻어온다(%)
-		float fExpUpPoint = GetExpUpPoint();
+		// The target level is the one the new EXP total belongs to; the animation must end on it.
+		int iTargetLevel = 0;
+		float fExpUpPoint = GetExpUpPoint(out iTargetLevel);
 		// 슬라이더 진행 전개를 위한 임시 변수
 		float fSliderUpValue = (fExpUpPoint * fFrameRate) / m_fExpProcSeconds;
 		
@@ -268,7 +271,8 @@
 			{ break; }
 			
 			// The last step is clamped to what remains, so the total distance is never overshot.
-			if(fExpUpPoint - fSliderUpValue <= 0.0f)
+			bool bLastStep = (fExpUpPoint - fSliderUpValue <= 0.0f);
+			if(bLastStep == true)
 			{
 				fSliderUpValue = fExpUpPoint;
 			}
@@ -278,13 +282,24 @@
 			// 게이지 값 표시
 			float fSliderValue = m_sliderExp.value + fSliderUpValue;
 			
+			// Levels gained this step, never past the target level. Before the last step this is
+			// the integer part: 0.99 + 0.0125 = 1.0025 gives 1 level and a gauge of 0.0025, while
+			// exactly 1.0 stays full with no level-up. The last step gives every level still
+			// missing, so a total exactly on a threshold gains its level and empties the gauge.
+			int iRemainLevel = iTargetLevel - iStartLevel;
+			int iLevelUpValue = 0;
+			if(bLastStep == true)
+			{
+				iLevelUpValue = iRemainLevel;
+			}
+			else if(fSliderValue > 1.0f)
+			{
+				iLevelUpValue = Mathf.Min((int)fSliderValue, iRemainLevel);
+			}
+			
 			// 레벨이 다름
-			if (fSliderValue > 1.0f)
-			{
-				// The integer part is the number of levels gained this step. For example, 0.99 +
-				// 0.0125 = 1.0025 gives 1 level and a gauge of 0.0025. Exactly 1.0 is not above
-				// 1.0, so it stays full with no level-up.
-				int iLevelUpValue = (int)fSliderValue;
+			if (iLevelUpValue > 0)
+			{
 				
 				fSliderValue -= iLevelUpValue;
 				iStartLevel += iLevelUpValue;
@@ -345,7 +360,8 @@
 				}
 			}
 
-			m_sliderExp.value = fSliderValue;
+			// Rounding can leave the value slightly outside the gauge range.
+			m_sliderExp.value = Mathf.Clamp01(fSliderValue);
 			
 			fExpUpPoint -= fSliderUpValue;
 		}
@@ -416,9 +432,12 @@
 	/// levels from the start upward for the one whose EXP range holds the new total, capping at the
 	/// maximum. Example: level 3 at 0.4 is position 2.4; landing on level 5 at 0.25 is position
 	/// 4.25; the result is 1.85. It returns 0 at the cap or when no level matches.
-	/// </summary>
-	private float GetExpUpPoint()
-	{
+	/// iTargetLevel receives the level that was landed on, 5 in the example. When the result is 0
+	/// for one of those two reasons, it receives the starting level.
+	/// </summary>
+	private float GetExpUpPoint(out int iTargetLevel)
+	{
+		iTargetLevel = 0;
 		float fResult= 0.0f;
 		
 		if(m_kCurrCharkey != null)
@@ -445,6 +464,8 @@
 				
 				iMaxLevel = m_kCurrCharkey.maxLevel;
 			}
+			
+			iTargetLevel = iStartLevel;
 			
 			
 			
@@ -503,6 +524,7 @@
 							}
 							
 							fResult = fCurrProgRate - fPrivStartLevelProgress;
+							iTargetLevel = iBeforLevel;
 							
 							break;
 						}
